The closure for a partly applied label-attributes callback stores its own reference to the sequence, but Invoke never reads it and returns the parent's. The two can drift apart and mislead. Keep a single source for the sequence, with unchanged Invoke results.

LabelAttributesClosure receives the sequence twice: once as the constructor argument initial, copied into a public field, and once through Parent, whose own initial field holds it. Invoke takes Parent into a local and returns that object's initial, so the closure's copy plays no part in the result. The comments have to explain that it may keep an earlier reference than the one returned, which is a lot of words for a value this class never uses.

I could instead make Invoke return the closure's copy and leave Parent idle. That changes behaviour in a corner case, because Invoke would no longer see a reassignment of Parent.initial, which it documents as seen today. Dropping the copy keeps that property and leaves only one place to look. The constructor then takes the parent and the five first-step arguments, and the local in Invoke can go too, since reading Parent.initial directly says the same thing.

Take a callback built with sequence S. Applying the five arguments and then any position array gives S now and gives S afterwards. If the callback's initial is set to T between the two steps, Invoke gives T in both forms; the difference is that today the closure's own initial still says S, and afterwards there is no such field to disagree. A null Parent still throws NullReferenceException when Invoke dereferences it, and still not in the constructor.

The public field disappears and the internal constructor loses its first parameter, so any other code that builds this closure or reads that field would stop compiling. Probably only the Invoke that returns the new closure does so, but a full build has to confirm it. The class is marked Serializable, so its serialized form also loses a field; I doubt these closures are ever persisted, though that is worth checking. A test should pin reference equality with the supplied sequence, plus the case where the parent's field is reassigned before the positions arrive.

@@ -168,8 +168,7 @@
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       public global::System.Collections.Generic.IEnumerable<global::System.Tuple<Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>> initial;
       /// <summary>
-      /// Stores the reference unchanged. Invoke later passes this field's value to each new
-      /// LabelAttributesClosure.
+      /// Stores the reference unchanged. Closures built by Invoke reach it through this instance.
       /// </summary>
       [global::System.Diagnostics.DebuggerNonUserCode]
       internal LabelAttributesCurryFunc(global::System.Collections.Generic.IEnumerable<global::System.Tuple<Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>> initial)
@@ -187,7 +186,7 @@
       {
         // Passes this so the closure can later read initial from the parent object. The five
         // arguments are stored in the closure and are not used again.
-        return new LabelAttributesClosure(initial, this, ctx, node, k, v, attributes);
+        return new LabelAttributesClosure(this, ctx, node, k, v, attributes);
       }
     }
 
@@ -198,12 +197,6 @@
     [global::System.Serializable]
     internal sealed class LabelAttributesClosure : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>, global::System.Collections.Generic.IEnumerable<global::System.Tuple<Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>>>
     {
-      /// <summary>
-      /// Set from the parent's field at construction, so both hold the same reference at that
-      /// moment. Invoke reads Parent.initial, not this field.
-      /// </summary>
-      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-      public global::System.Collections.Generic.IEnumerable<global::System.Tuple<Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>> initial;
       /// <summary>
       /// The callback that built this closure. It is the source of the sequence that Invoke
       /// returns, so it must be non-null before Invoke is called.
@@ -224,9 +217,8 @@
       /// would only fail later, when Invoke dereferences it.
       /// </summary>
       [global::System.Diagnostics.DebuggerNonUserCode]
-      internal LabelAttributesClosure(global::System.Collections.Generic.IEnumerable<global::System.Tuple<Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>> initial, LabelAttributesCurryFunc a, Vallavan.Semantics.NodePath ctx, Vallavan.Syntax.Property node, Vallavan.Syntax.Identifier k, string v, global::Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.LabelAttributes> attributes)
-      {
-        this.initial = initial;
+      internal LabelAttributesClosure(LabelAttributesCurryFunc a, Vallavan.Semantics.NodePath ctx, Vallavan.Syntax.Property node, Vallavan.Syntax.Identifier k, string v, global::Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.LabelAttributes> attributes)
+      {
         Parent = a;
         this.ctx = ctx;
         this.node = node;
@@ -237,15 +229,12 @@
 
       /// <summary>
       /// Finishes the two-step call. The position array p is ignored, and the sequence comes from
-      /// Parent. A later reassignment of Parent.initial is therefore seen here, while the closure's
-      /// own initial field keeps the earlier reference.
+      /// Parent. A later reassignment of Parent.initial is therefore seen here.
       /// </summary>
       public override global::System.Collections.Generic.IEnumerable<global::System.Tuple<Vallavan.Semantics.NodePath, global::System.Tuple<global::Microsoft.FSharp.Core.FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, global::System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position>>>> Invoke(global::System.Collections.Immutable.ImmutableArray<Vallavan.Syntax.Position> p)
       {
-        // Reading Parent into a local is required only in the sense that the parent's field is
-        // what is returned. A null Parent throws NullReferenceException on the next line.
-        LabelAttributesCurryFunc a = Parent;
-        return a.initial;
+        // A null Parent throws NullReferenceException here.
+        return Parent.initial;
       }
     }
 
